Every contact move or delete parses its reply into a full XML document tree, only to take one number from the root element. These calls run for each contact action, so the reply should be read as a stream. Results and failures must stay the same.

MoveAccountToGroup and DeleteFriend both call XElement.Load on the response stream, take .Value, and parse that string as a number. XElement.Load builds a complete tree of element, attribute and text objects for the whole reply. Here the reply is a single root element that holds a number, and all that is needed is the concatenated text under that root. The tree is thrown away as soon as .Value has been read, so each call allocates for a structure it never uses.

I will have both methods use one private helper. It reads the stream with a forward-only XmlReader, appends the value of every text node it meets, and returns the result. I am not switching to ReadElementContentAsString, even though it is the obvious one-liner. That method throws if the root contains child elements, while .Value joins text from all descendants, so the exceptions would change. The manual loop keeps the same semantics. I create the reader with IgnoreWhitespace set to true, which matches how XElement.Load drops whitespace-only nodes by default. I keep Text, CDATA and SignificantWhitespace nodes, which are the ones XLinq keeps as text. The reader is read to the end, so malformed XML still throws an XmlException just as Load does. CloseInput is false by default, so the caller's using block still owns and disposes the stream. The file needs a using for System.Xml. System.Xml.Linq stays, and so does the serializer path for GetAccountInfoByID.

Examples: a reply of <long>0</long> gives "0" today and "0" after the change, so MoveAccountToGroup returns 0. A reply of <int> 7 </int> gives " 7 " in both cases, and int.Parse accepts the padding and returns 7. An empty <long/> gives "" in both cases, and the parse throws FormatException as it does now.

A test should check that a nested reply such as <r><a>1</a><b>2</b></r> still yields 12. It should also check that an empty root still raises FormatException. The existing server tests cover the normal 0 and non-zero results.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -42,9 +43,9 @@
             // A null groupID turns into an empty string, so the field is sent as "groupID=".
             using (Stream answer = Post("MoveAccountToGroup", accountID, token, targetID, new KeyValuePair<string, string>("groupID", groupID.ToString())))
             {
-                // Value joins all the text inside the root element. long.Parse throws
+                // ReadRootText joins all the text inside the root element. long.Parse throws
                 // FormatException unless that text is a number.
-                return long.Parse(XElement.Load(answer).Value);
+                return long.Parse(ReadRootText(answer));
             }
         }
 
@@ -54,8 +55,27 @@
         {
             using (Stream answer = Post("DeleteFriend", accountID, token, targetID))
             {
-                return int.Parse(XElement.Load(answer).Value);
+                return int.Parse(ReadRootText(answer));
             }
+        }
+
+        private static string ReadRootText(Stream answer)
+        {
+            // Streams the reply and joins every text node under the root, the same text
+            // XElement.Value gives, without building a tree just to read one number.
+            string text = string.Empty;
+            using (XmlReader reader = XmlReader.Create(answer, new XmlReaderSettings { IgnoreWhitespace = true }))
+            {
+                reader.MoveToContent();
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                    {
+                        text += reader.Value;
+                    }
+                }
+            }
+            return text;
         }
 
         private static Stream Post(string method, long accountID, string token, long targetID, params KeyValuePair<string, string>[] fields)
